Every bone slot in the Smartsuit bone mapping has to be dragged in by hand in the inspector, and any slot left empty simply comes out as null, so that bone is never driven. On rigs whose transforms are already named after the slots this is tedious and easy to get wrong.

Let the user optionally choose a part of the hierarchy in which empty slots are looked up by slot name, with an optional common prefix for rigs that use one. Slots assigned by hand must win, and mappings that do not use the option must behave exactly as today.

Today each entry of the array that Bones returns is a straight copy of one serialized field. When the array is first built, bones[20] gets whatever RightToe holds, bones[19] gets LeftToe, and so on. There is no second source, so a field nobody filled in becomes an empty entry. The actor that uses the mapping skips empty entries when it applies rotations, so the visible result is a limb that stays still.

The information needed to fill the gap is often already in the scene. Many rigs name their transforms LeftHand or RightToe, perhaps behind a prefix shared by the whole skeleton. What is missing is a place to say where to look and what the prefix is. I add two serialized fields beside the bones, SearchRoot and NamePrefix, with tooltips, because the inspector is where this mapping is set up. Both are optional, and an empty SearchRoot means no search takes place.

The lookup belongs inside the first-read block, directly after the last field is copied. There the assigned slots are already in the array, so filling only the empty ones gives manual assignments priority without any extra bookkeeping. Wrapping each of the assignments in a lookup call would also work, but it would touch every one of them and walk the hierarchy again for each slot. Collecting the candidates once and then going through the array by index is simpler, provided there is a list of names in the same order. BoneNames is that list, with 21 entries to match the new Transform[21].

I match names exactly, as prefix plus slot name. A looser rule such as "ends with" or ignoring case would catch more rigs, but it could also pick a helper or twist bone without anyone noticing, and a wrong bone is harder to spot than a missing one. Rigs with quite different names still need manual assignment, which they need today anyway.

Take a mapping where RightToe is empty, SearchRoot points at the skeleton, NamePrefix is "rig:" and a child is called "rig:RightToe". At present bones[20] is null; with the search it is that child. If LeftHand in the same mapping is assigned to some other transform, bones[17] is that transform both before and after, even if a "rig:LeftHand" exists. If the child is called "rig:RightToeBase" instead, nothing matches and bones[20] stays null as it is now.

The emptiness test has to be Unity's own == comparison and not the ?? operator, since an unassigned reference in the editor can be an object that only compares equal to null. NamePrefix may be null on a struct that never went through the serializer; string concatenation treats that as empty, so the plain slot name is searched. Inactive objects are included, because a character is often set up while part of it is switched off. If two transforms share a name, the first one Unity returns is taken, so SearchRoot should point at a single character.

The timing follows the existing cache. The search runs once, at the first read of Bones, so a transform created or renamed afterwards is not found, and a copy of the struct that has not read Bones yet does its own search. I extend the comment in the getter to say so. Writes into the array by callers still land in the same instance, so the actor's filling of entries from an animator still overrides whatever the search found. The fields are additions, so existing scenes should load with both of them empty.

A test should pin down four things: without SearchRoot an empty slot stays null even when a matching name exists; with it, the prefixed child is found, including an inactive one; an assigned slot is never replaced; and an unmatched name leaves null. One more check that every BoneNames entry lands at the index of its own field would guard the ordering.

@@ -2,7 +2,7 @@
  * Holds 21 humanoid bone Transforms set in the Unity inspector and exposes them as one array in a
  * fixed order: hips, legs and feet, spine through head, shoulders, arms and hands, then toes. This
  * order matches ReferenceSpace.HumanBodyMirrorBones, so the same index names the same bone in
- * both.
+ * both. Slots left empty can optionally be filled by name from a chosen part of the hierarchy.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,24 @@
         [SerializeField] private Transform LeftToe;
         [SerializeField] private Transform RightToe;
 
+        [Tooltip("Optional. Empty slots are filled with the transform of the same name under this one.")]
+        [SerializeField] private Transform SearchRoot;
+        [Tooltip("Optional. Text that comes before the slot name in the rig's transform names.")]
+        [SerializeField] private string NamePrefix;
+
+        /// <summary>
+        /// Slot names used for the search under SearchRoot, in the same order as Bones.
+        /// </summary>
+        private static readonly string[] BoneNames =
+        {
+            "Hips",
+            "LeftUpperLeg", "RightUpperLeg", "LeftLowerLeg", "RightLowerLeg", "LeftFoot", "RightFoot",
+            "Spine", "Chest", "Neck", "Head",
+            "LeftShoulder", "RightShoulder", "LeftUpperArm", "RightUpperArm",
+            "LeftLowerArm", "RightLowerArm", "LeftHand", "RightHand",
+            "LeftToe", "RightToe"
+        };
+
         /// <summary>
         /// Lazy cache for Bones; it has no SerializeField, so Unity does not save it and it starts
         /// out null.
@@ -49,7 +67,8 @@
                 // The array is built only on first read, so later changes to the serialized fields
                 // do not show up in it. Every caller gets the same array instance, so writing into
                 // it changes what later callers see. Because this is a struct, a copy that has not
-                // yet read Bones builds its own array.
+                // yet read Bones builds its own array. The search under SearchRoot also runs only
+                // then, so transforms created or renamed later are not found.
                 if (bones == null)
                 {
                     bones = new Transform[21];
@@ -74,9 +93,31 @@
                     bones[18] = RightHand;
                     bones[19] = LeftToe;
                     bones[20] = RightToe;
+
+                    if (SearchRoot != null)
+                    {
+                        FillEmptySlots();
+                    }
                 }
                 return bones;
             }
         }
+
+        /// <summary>
+        /// Looks up each empty slot by its exact name, prefix included, under SearchRoot. Inactive
+        /// objects count too, the first match wins, and a slot without a match stays null.
+        /// </summary>
+        private void FillEmptySlots()
+        {
+            Transform[] candidates = SearchRoot.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < bones.Length; i++)
+            {
+                if (bones[i] == null)
+                {
+                    string boneName = NamePrefix + BoneNames[i];
+                    bones[i] = Array.Find(candidates, candidate => candidate.name == boneName);
+                }
+            }
+        }
     }
 }
